Client code that reads the discretization point count from dynamic field attributes gets a number for every data type, with no sign that the count only matters for chemical shrinkage. Let callers ask the attributes object directly whether its count applies, so they do not show or rely on a meaningless number.

NumDiscretizationPointsAttribute returns the stored count whatever DataTypeAttribute currently is, and the comment above its getter says that nothing on the managed side ties the count to the chemical shrinkage type. Only that type uses the count. A caller who reads the property therefore gets a plain int and has to know the rule and compare the data type separately. I want the attributes object to state the rule itself.

I am adding a read-only bool property, UsesDiscretizationPoints, which is true exactly when DataTypeAttribute equals DataType.ChemicalShrinkage. Making the count getter throw or return zero for other types would be the more forceful choice, but it would change what existing callers receive and hide a value that may matter again if the type is switched back. Going through DataTypeAttribute also means that no new native entry point is needed, and a failed read surfaces as the NXException from that property. The answer is computed on every get, so it follows later changes of the data type.

Take attributes with type General and a stored count of 10. Today NumDiscretizationPointsAttribute gives 10 and nothing indicates that the number is unused. Afterwards it still gives 10, and UsesDiscretizationPoints gives false. With ChemicalShrinkage and the same count, the new property gives true. An integer outside the named DataType members also gives false, because the test is a single equality. The property says nothing about whether the count itself is sensible: chemical shrinkage with a count of 0 still gives true, which is right for a question about the type.

Two comments have to follow. The file header speaks of three properties that read or write the values, so it needs to mention the read-only one, and the getter comment would no longer be true as it stands. A test should switch one object from General to ChemicalShrinkage and back, and check that the answer goes false, true, false. It should also check that reading the new property leaves the count as it was.

@@ -2,7 +2,8 @@
  * Exposes dynamic-response field attributes for physical materials through native calls.
  * DynaFieldApplication.CreateAttributes sends a load curve phase, a data type and a discretization
  * point count to the native library, then wraps the returned handle as a DynaFieldAttributes
- * object. That object's three properties read or write those same values one at a time.
+ * object. That object's three read-write properties get or set those same values one at a time, and
+ * its read-only UsesDiscretizationPoints tells from the data type whether the point count applies.
  * DynaFieldAttributes also implements the fields application-data interface: GetApplication,
  * DeleteApplicationData and CopyToField call a separate fields library and pass the object's Tag
  * directly rather than a looked-up handle. Every wrapper calls JAM.StartCall, then
@@ -284,6 +285,23 @@
         }
         #endregion
 
+        #region UsesDiscretizationPoints
+
+        /// <summary>
+        /// Returns whether the number of discretization points applies to the current dynamic field.
+        /// This is true only if the data type is "Chemical Shrinkage".
+        /// </summary>
+        public bool UsesDiscretizationPoints
+        {
+            // Reads DataTypeAttribute on every get, so the answer follows later changes of the
+            // type, and a failed native read throws the NXException of that property.
+            get 
+            {
+                return DataTypeAttribute == DynaFieldAttributes.DataType.ChemicalShrinkage;
+            }
+        }
+        #endregion
+
         #region NumDiscretizationPointsAttribute
 
         /// <summary>
@@ -296,8 +314,8 @@
         /// </remarks>
         public int NumDiscretizationPointsAttribute
         {
-            // Returns the stored count whatever DataTypeAttribute currently is, because nothing on
-            // the managed side ties the count to the chemical shrinkage type.
+            // Returns the stored count whatever DataTypeAttribute currently is. Callers can check
+            // UsesDiscretizationPoints to learn whether the count applies to that type.
             get 
             {
                 NXOpen.Utilities.JAM.StartCall();
